A research tank cell only looks right at the moment its data is set. Once it is on screen it never notices that its research state changes. A research that finishes keeps its old look and the last countdown text. A tank whose prerequisite gets researched stays greyed out until the menu rebuilds it. When the cell is reused for a unit without a time requirement, the progress bar still uses the previous unit's total time. The cell should follow state changes live, clear the countdown once nothing is left, and never show a bar built from stale or out-of-range figures.

Today the cell is built in UpdateData, which runs only from SetData. UpdateData reads the first Time requirement into totalResearchTime. It asks ResearchService for the state, picks one of the three containers, sets the icon alpha, the label colours and the texts, and then calls UpdateProgress. After that, Update calls UpdateProgress every half second, and nothing else about the cell is ever recomputed.

That leaves several holes. The state is read once. If a research in the Researching state completes, or a prerequisite is researched elsewhere so a None cell becomes Available, the containers, alpha and colours stay as they were. Researching and Researched share the researched container, so that switch is visually small. The None to Available switch is not small: the tank stays at alpha 0.5 with grey labels and the locked container.

The second hole is in UpdateProgress. The time label is written only while timeLeft > 0. When the countdown reaches zero, the bar is hidden by SetActive(timeLeft > 0), but the label keeps whatever it showed last. If the final refresh saw 400 ms left, FormatTimeShort(0.4) stays on screen forever.

The third hole is totalResearchTime. Its own comment says it keeps its previous value when the requirements contain no Time bonus. If a renderer is rebound from a unit with a Time requirement of 40 to one without, and the new research has timeLeft 600000, the bar shows 1 - 10/40 = 0.75 from the old unit's total. When the total is 0 from the start, UpdateProgress returns early before SetActive. The bar then keeps whatever visibility and value it had before.

The fourth hole is the ratio. Nothing bounds it. With total 40 and timeLeft 3000000 (50 minutes), the expression gives 1 - 50/40 = -0.25. I would rather not depend on the progress bar clamping that itself.

For the state tracking, I store the state that UpdateData last rendered in a field, plus a flag that says whether UpdateData has rendered anything at all. On each half-second tick, Update asks ResearchService for the state again. If it differs from the stored one, Update calls UpdateData, which redoes everything, including the total time and the progress. If the state is unchanged and is Researching, only UpdateProgress runs. In every other unchanged state there is no countdown to refresh, so the tick does nothing.

I considered splitting UpdateData into a state-applying half and a text-filling half so Update could call only the first. But a state change is rare, and the texts and the total time may legitimately differ afterwards. Rerunning the whole of UpdateData keeps one code path for building the cell. I also considered checking state only when timeLeft hits zero. That would miss the None to Available transition, which has nothing to do with this cell's own timer.

The flag matters because UpdateData bails out when tank or research is null. In that case I clear the flag, and Update skips the state query entirely. Before, Update would call GetResearchTimeLeft on a null research every half second, which probably throws or at best does nothing useful. This is a side effect of the tracking, not its purpose. It also means a renderer that was never given data stays quiet. The stored state starts as None, but the flag keeps that initial value from being compared with anything.

The requirement scan moves into a small private method that returns the first Time value or 0. UpdateData always assigns its result. The "keeps its previous value" behaviour disappears, and the field comment has to change to say 0 means no known total. Returning from inside the loop keeps the "only the first Time bonus is used" rule. The method still converts item.num to a float, exactly as the old assignment did.

UpdateProgress is restructured into early exits. With no time left, it empties the time label, hides the bar and returns. With time left, it formats the label as before. If the total is 0, it now hides the bar explicitly instead of leaving its visibility alone. Otherwise it computes the same expression, wrapped in Mathf.Clamp01, and shows the bar. The worked comment about 600000 and 40 giving 0.75 still holds, since that value is inside the range and unaffected by the clamp. I extend the comment to mention the clamp.

Clearing the label has one thing to check. In the Available and None states timeLeft is presumably 0, so the label is now set empty where before it was left at its prefab text. The label probably sits in the researched container, which is inactive in those states, so this should be invisible. It still has to be checked against the layout. Likewise, Update now refreshes the countdown only in Researching. That relies on GetResearchTimeLeft returning a positive value only for a research in that state, which is probably true but worth confirming in ResearchService.

The public surface stays as it is. SetData, UpdateData and Update keep their signatures, and the menu's check that a renderer is a ResearchTankRenderer is unaffected. The header comment at the top of the file describes Update as refreshing the progress every half second, so I reword it to describe the state check. Tests should pin down several cases. A Researching cell whose time runs out must switch to the Researched look with an empty label and hidden bar within one tick. A None cell must turn Available when the service reports the new state. Rebinding to a unit without a Time bonus must hide the bar. A time left larger than the total must give a bar value of 0, not a negative one.

@@ -1,8 +1,9 @@
 /*
  * Renders a researchable tank cell. UpdateData reads the total research time from the unit's
  * requirements, picks one of three containers by research state, greys out locked tanks and fills
- * the labels. UpdateProgress shows the remaining time and the progress bar, and Update refreshes
- * it every half second.
+ * the labels. UpdateProgress shows the remaining time and the progress bar. Every half second
+ * Update checks the research state, rebuilds the cell when it changed and otherwise refreshes the
+ * countdown of a running research.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,18 @@
     public UITexture tankIcon;
 
     /// <summary>
-    /// Value of the Time requirement. It keeps its previous value when the requirements contain
-    /// none, and a value of 0 skips the bar update.
+    /// Value of the Time requirement, or 0 when the requirements contain none. A value of 0
+    /// hides the bar.
     /// </summary>
     private float totalResearchTime = 0;
     private float fxUpdateTime = 0;
+
+    /// <summary>
+    /// State rendered by the last UpdateData call. Update compares it with the current state to
+    /// notice changes; hasShownState is false until UpdateData has rendered something.
+    /// </summary>
+    private ResearchState shownState = ResearchState.None;
+    private bool hasShownState = false;
 
     #region IResearchElement implementation
     public override void SetData(Tanks.DefaultUnit tank, UserResearch research, Action<UserResearch> onClick)
@@ -47,20 +55,17 @@
 
     public void UpdateData()
     {
-        if (tank == null || research == null) { return;}
-
-        System.Collections.Generic.List<Tanks.Bonus> requirements = EvolveService.Instance.GetRequirements(Query.instance.GetDefaultUnit(research.unitId));
-        // Only the first Time bonus is used.
-        foreach (Tanks.Bonus item in requirements)
+        if (tank == null || research == null)
         {
-            if (item.type == Tanks.BonusType.Time)
-            {
-                totalResearchTime = item.num;
-                break;
-            }
+            hasShownState = false;
+            return;
         }
 
+        totalResearchTime = GetTotalResearchTime();
+
         ResearchState state = ResearchService.Instance.GetState(research);
+        shownState = state;
+        hasShownState = true;
 
         // Available shows the normal container, None shows the locked one, and Researching or
         // Researched show the researched one.
@@ -84,22 +89,50 @@
         UpdateProgress();
     }
 
+    /// <summary>
+    /// Returns the value of the first Time requirement of the researched unit, or 0 when the
+    /// requirements contain none.
+    /// </summary>
+    private float GetTotalResearchTime()
+    {
+        System.Collections.Generic.List<Tanks.Bonus> requirements = EvolveService.Instance.GetRequirements(Query.instance.GetDefaultUnit(research.unitId));
+        // Only the first Time bonus is used.
+        foreach (Tanks.Bonus item in requirements)
+        {
+            if (item.type == Tanks.BonusType.Time)
+            {
+                return item.num;
+            }
+        }
+        return 0;
+    }
+
     private void UpdateProgress()
     {
         double timeLeft = ResearchService.Instance.GetResearchTimeLeft(research);
-        if (timeLeft > 0)
+        if (timeLeft <= 0)
         {
-            timeLabel.text = Utility.TimeUtility.FormatTimeShort(timeLeft / 1000);
-            // With no known total time, only the time label is updated and the bar keeps its
-            // current visibility.
-            if (totalResearchTime == 0) { return; }
-     
-            // timeLeft is divided by 1000 for the label and by 60000 for the ratio; for example,
-            // timeLeft 600000 with totalResearchTime 40 gives 1 - 10/40 = 0.75.
-            progress.value = 1 - (float)(timeLeft / 60000) / totalResearchTime;
+            // Nothing left to count down: clear the last remaining time and hide the bar.
+            timeLabel.text = string.Empty;
+            progress.gameObject.SetActive(false);
+            return;
         }
-        // The bar is hidden once no time is left.
-        progress.gameObject.SetActive(timeLeft > 0);
+
+        timeLabel.text = Utility.TimeUtility.FormatTimeShort(timeLeft / 1000);
+
+        // Without a known total time there is no ratio to show, so the bar is hidden rather than
+        // left at a value from earlier data.
+        if (totalResearchTime == 0)
+        {
+            progress.gameObject.SetActive(false);
+            return;
+        }
+
+        // timeLeft is divided by 1000 for the label and by 60000 for the ratio; for example,
+        // timeLeft 600000 with totalResearchTime 40 gives 1 - 10/40 = 0.75. The ratio is clamped,
+        // so a time left above the total shows an empty bar.
+        progress.value = Mathf.Clamp01(1 - (float)(timeLeft / 60000) / totalResearchTime);
+        progress.gameObject.SetActive(true);
     }
 
     public void Update()
@@ -112,7 +145,19 @@
             // keeping the half-second cadence.
             fxUpdateTime -= fxUpdateFrequency;
 
-            UpdateProgress();
+            if (!hasShownState) { return; }
+
+            // A state change (research finished, or a prerequisite researched elsewhere) rebuilds
+            // the whole cell; otherwise only a running research needs its countdown refreshed.
+            ResearchState state = ResearchService.Instance.GetState(research);
+            if (state != shownState)
+            {
+                UpdateData();
+            }
+            else if (state == ResearchState.Researching)
+            {
+                UpdateProgress();
+            }
         }
     }
 
